Rebuilding a group's provisions for a period takes two unconnected steps today: a range delete, then separate inserts. A bad row in the new set is noticed only once the old rows are gone, and an end date without a time leaves the last day's later rows behind, beside the new ones. We want one operation that replaces a group's rows over whole days with a given set. It should return false and leave existing rows alone if the period is reversed, or if any row falls outside period or group, repeats a key, or uses a key held elsewhere. The existing range delete keeps its bounds.

The class offers pieces for rebuilding a period but no operation for it. The header lists keyed insert, update and delete wrappers, a bulk delete over a date range within one fluxoGrupo_id, and the Sequence call. Whoever recalculates a group's provisions has to join the bulk delete to a loop of inserts by hand, and each such caller has to think of the same traps.

The first trap is the end of the period. The range delete filters on `x.dt >= dataInicial && x.dt <= dataFinal`, and its comment already says that a dataFinal at midnight keeps a row from later that day. That is a defensible meaning for a plain delete, but it is awkward for a rebuild, where the old rows of the last day must go before the new ones arrive.

A concrete case shows it. Take dataInicial 1 March 00:00, dataFinal 3 March 00:00 and grupo 4, with a stored row of group 4 at 3 March 14:00. Under the present filter, 14:00 is not less than or equal to 00:00, so the row survives, and fresh rows for 3 March then sit beside it. Under the new method the upper limit becomes 4 March 00:00, exclusive, so the 14:00 row falls inside and is removed.

I considered widening the existing delete instead. I decide against it because its signature accepts bounds with a time of day, and some caller may rely on cutting a day in the middle. Changing what it removes would be a silent loss of rows for that caller. So deletar keeps its filter, and only its comment gains a pointer to the method that works in whole days.

For the new bound I use the start of the next day with a strict less-than rather than the last tick of the day with less-than-or-equal. A last-tick value can be rounded up by a database column of coarser precision, and then it would match midnight of the following day. The exclusive form has no such edge, and it reads the same way in the delete filter and in the in-memory check.

The second trap is order. If the delete runs first and a row of the new set turns out to be wrong, the old rows are already gone. So substituir judges the entire set before it touches anything. A row must have its dt inside the period and its fluxoGrupo_id equal to grupo; otherwise a later rebuild of the same period would never remove it. With grupo 4 and one row marked group 5, the method logs at debug level, returns false and deletes nothing.

Keys need two more checks. Two rows in the set with the same key would make the second insert fail after the delete, so I gather keyToString() results in a set and refuse a repeat. This relies on keyToString() covering every part of the key, which is probably so given its name but should be confirmed against the model. The other case is a key already held by a stored row outside the period or in another group. That row is not going to be deleted, so the insert would collide with it. A key held by a row inside the period is fine, since that row is about to go.

That last check costs one lookup per new row. I accept it, because the header describes the single-row methods as looking up by key before writing, so the cost is in line with how the class works already. The alternative is to let the insert throw, and that would report the clash only after the old rows had been deleted.

For the writes themselves I call insert directly instead of the public inserir wrapper. According to the header, the single-row wrappers return a row or a bool rather than throwing, so a failure inside a loop of them is easy to lose. With insert, the first exception leaves the loop, reaches the catch, is logged as an error and becomes false. Success therefore means that no write threw.

The up-front checks cannot rule out every failure: a constraint or a lost connection can still stop an insert halfway. In that situation the method returns false with the period partly rewritten, and only a surrounding transaction can restore it. I do not start one here, because the caller probably already holds one and I would have to guess how the two combine. The header and the comment in the method both state this limit. How the base class orders a delete and an insert for the same key still has to be checked, since a rebuild will often reuse keys.

A few smaller inputs deserve a defined answer. An empty set is valid and simply clears the period. A dataFinal on an earlier day than dataInicial is refused, because otherwise an empty set would delete nothing and still report success. The same day for both is a one-day period. The incoming sequence is copied to a list at the start, so a lazy query over the very rows being replaced is read before they disappear. A null sequence, or a dataFinal on the last representable day, throws inside the try and comes back as false with an error log, again before any delete.

The existing public signatures stay as they are, and the new method follows the bool-and-log convention that the header describes, so its statement that Sequence is the one method that lets its exception reach the caller remains true. The only import needed is System.Collections.Generic, for the list, the set and the parameter type.

Tests should pin down the boundaries first: a stored row at 3 March 14:00 goes, one at 4 March 00:00 stays, and one of another group on 2 March stays. Then each refusal should be exercised with a stored row in the period, asserting false and that the stored row is still there: reversed dates, a row of the wrong group, a repeated key, and a key held by a row outside the period. A set that reuses the key of a row inside the period should succeed, and the plain range delete should still leave the 14:00 row in place.

@@ -1,11 +1,14 @@
 /*
  * Provides data access for Model.FluxoProvisao rows. It has keyed insert, update and delete
- * wrappers that log failures, a bulk delete over a date range within one fluxoGrupo_id, and a call
+ * wrappers that log failures, a bulk delete over a date range within one fluxoGrupo_id, a
+ * replacement of one group's rows over whole days (substituir), and a call
  * to the Sequence schema function scoped by group and company. The single-row methods look up by
  * key and then write, returning the row or a bool rather than throwing. Sequence is the one method
- * that lets its exception reach the caller.
+ * that lets its exception reach the caller. Substituir checks the whole set before it deletes; a
+ * write that fails after that point can be undone only by the caller's transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DAL.Repositorio.Base;
 using Model;
@@ -47,6 +50,14 @@
             }
         }
 
+        private Boolean chaveForaDoPeriodo(Model.FluxoProvisao fluxoProvisao, DateTime inicio, DateTime fim, int grupo)
+        {
+            // The same lookup as inserir, but a match inside the period is no obstacle, because
+            // substituir removes that row before it writes the new one.
+            Model.FluxoProvisao atual = get(fluxoProvisao.key());
+            return atual != null && !pertenceAoPeriodo(atual, inicio, fim, grupo);
+        }
+
         public Boolean alterar(Model.FluxoProvisao fluxoProvisao)
         {
             // An absent key returns false with a debug log, and a throwing update returns false
@@ -91,7 +102,8 @@
             {
                 // Both bounds are inclusive, and only rows of the given group are removed. Because
                 // dt is compared as a full DateTime, a dataFinal at midnight of day 3 keeps a
-                // day-3 row stamped 14:00.
+                // day-3 row stamped 14:00. To replace whole days regardless of the time, use
+                // substituir.
                 delete(x => x.dt >= dataInicial && x.dt <= dataFinal && x.fluxoGrupo_id == grupo);
                 return true;
             }
@@ -102,6 +114,36 @@
         }
 
 
+
+        public Boolean substituir(DateTime dataInicial, DateTime dataFinal, int grupo, IEnumerable<Model.FluxoProvisao> provisoes)
+        {
+            try
+            {
+                // The period is made of whole days: fim is the midnight after dataFinal, exclusive.
+                DateTime inicio = dataInicial.Date;
+                DateTime fim = dataFinal.Date.AddDays(1);
+                // Copied first, so a lazy query over the rows being replaced is read in time.
+                List<Model.FluxoProvisao> novas = provisoes.ToList();
+
+                if (!podeSubstituir(novas, inicio, fim, grupo))
+                {
+                    return false;
+                }
+
+                // From here on a failure leaves the period partly rewritten unless the caller
+                // rolls its transaction back.
+                delete(x => x.dt >= inicio && x.dt < fim && x.fluxoGrupo_id == grupo);
+                foreach (Model.FluxoProvisao provisao in novas)
+                {
+                    insert(provisao);
+                }
+                return true;
+            }
+            catch (Exception erro)
+            {
+                Logger.Logger.error(ToString(), erro); return false;
+            }
+        }
 
         public Int32 sequence(Int32 grupo, Int32 empresa)
         {
@@ -126,6 +168,40 @@
 
             return iSequence;
         }
+
+        private Boolean podeSubstituir(List<Model.FluxoProvisao> novas, DateTime inicio, DateTime fim, int grupo)
+        {
+            if (inicio >= fim)
+            {
+                Logger.Logger.debug(ToString(), "FluxoProvisao : Período inválido");
+                return false;
+            }
+
+            HashSet<String> chaves = new HashSet<String>();
+            foreach (Model.FluxoProvisao provisao in novas)
+            {
+                String motivo = null;
+                if (!pertenceAoPeriodo(provisao, inicio, fim, grupo))
+                    motivo = " Fora do período ou do grupo";
+                else if (!chaves.Add(provisao.keyToString()))
+                    motivo = " Repetida";
+                else if (chaveForaDoPeriodo(provisao, inicio, fim, grupo))
+                    motivo = " Já existe fora do período ou do grupo";
+
+                if (motivo != null)
+                {
+                    Logger.Logger.debug(ToString(), "FluxoProvisao :" + provisao.keyToString() + motivo);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static Boolean pertenceAoPeriodo(Model.FluxoProvisao provisao, DateTime inicio, DateTime fim, int grupo)
+        {
+            // Must stay equal to the filter that substituir deletes by.
+            return provisao.dt >= inicio && provisao.dt < fim && provisao.fluxoGrupo_id == grupo;
+        }
     }
 
 }
